The log upload builds its multipart/form-data request body with Environment.NewLine as the line break. The multipart format needs CRLF at the end of every boundary line, header line, blank separator line and the break that ends each part's content. The program also runs under Mono, and on a Unix host Environment.NewLine is a bare "\n". There the login fields and the log file are sent in a body that a strict parser may reject or split wrongly. The body should use CRLF on every platform. On Windows the bytes sent must stay exactly the same.

PostFiles writes the body by hand. Each form value gets a boundary line, then a Content-Disposition header followed by two line breaks, then the value with one more break. Each file part gets a boundary line, a Content-Disposition header carrying the filename, a Content-Type header followed by two breaks, the raw file bytes, and a final break. Every one of these breaks is Environment.NewLine. On .NET under Windows that is "\r\n", which is what multipart/form-data requires. The existing comments about Mono returning "dir\\/name" from GetFiles show the program also runs on Mono, probably on a Unix host. There Environment.NewLine is "\n", and the body comes out with LF-only delimiters.

This hurts twice. The headers and blank separator lines no longer match the format. The delimiter that closes the file part is meant to be CRLF followed by the boundary, and it turns into LF plus the boundary. A lenient server may still cope, but a strict one can reject the request or read the value lines and the file content with the wrong edges. UploadFile then sees no "Uploaded OK", retries, and the log counts as failed for this session. The failure depends on the host platform alone, and the file and credentials play no part in it.

The simplest fix would be to swap each Environment.NewLine for a literal "\r\n". The breaks are scattered through format strings, though, some doubled as {1}{1} and some passed as {2}. Writing every line as "text, then terminator" makes that hard to get wrong again. So I add a private constant for the multipart line break, set to "\r\n", with a comment saying why Environment.NewLine must not be used in the body. I also add a small private static helper that encodes a string in the given encoding, appends that constant and writes the result to the stream. The value and file loops then write one body line per call. The blank separator line becomes a call with String.Empty, and the format strings lose their newline arguments.

I keep the encodings as they are. Boundary lines, the value Content-Disposition header, the Content-Type header and the blank lines stay ASCII. The value text and the file's Content-Disposition header, which carries the filename, stay UTF-8. The file content is still copied raw with CopyTo between its headers and the closing line break. The closing trailer, boundary plus "--" with no line break after it, already contains no Environment.NewLine and stays as it is. The boundary text, request.ContentType and the response handling do not change either.

On Windows the bytes stay identical. For the key "submit" with the value "Upload Log", the body used to read "--" plus the boundary, "\r\n", then `Content-Disposition: form-data; name="submit"` followed by "\r\n\r\n", then "Upload Log\r\n". The new calls produce the boundary line plus "\r\n", the header plus "\r\n", an empty line "\r\n" and the value plus "\r\n", which is the same sequence. Under Mono on Unix the same part used to be "--boundary\nContent-Disposition: form-data; name=\"submit\"\n\nUpload Log\n". With the change it carries "\r\n" in each of those four places. The server sees the same request as from Windows, and the existing server protocol is kept, not changed.

For the file part, a log named S123456789.csv used to end its headers with `Content-Type: text/csv` plus two Environment.NewLine. On Unix the content was followed by "\n" and then "--boundary--". Now the headers end with "\r\n\r\n", and the content is followed by "\r\n--boundary--", which is the delimiter the format expects.

Edge cases are few. A value that itself contains line breaks is written as before, because the helper only appends the terminator and does not touch the text. The credentials and the fixed "Upload Log" value contain none anyway. The local bytes variables in both loops go away because the helper owns the encoding and writing. The trailer keeps its own trailer array. The comments that describe each part's layout get a note that every line ends in CRLF, so they stay true.

A test should capture the body that PostFiles writes, for instance by posting to a local listener. It should check that no "\n" in the part headers or separators appears without a preceding "\r". It should check that the file content is followed directly by "\r\n" and the closing boundary plus "--". And it should check that on Windows the captured body matches the current output byte for byte.

@@ -233,6 +233,10 @@
             return uploadSuccess;
         }
 
+        // Multipart bodies need CRLF line breaks. Environment.NewLine is only "\n" under Mono on
+        // Unix, so it must not be used inside the request body.
+        private const string MultipartNewLine = "\r\n";
+
         // Posts the form values and files as multipart/form-data and returns the server response
         byte[] PostFiles(string address, IEnumerable<UploadFile> files, NameValueCollection values)
         {
@@ -262,14 +266,12 @@
                 foreach (string key in values.Keys)
                 {
                     // Write the complete raw data element
-                    byte[] bytes = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
                     // Each value part is a boundary line, a Content-Disposition header, a blank
-                    // line, then the value.
-                    requestStream.Write(bytes, 0, bytes.Length);
-                    bytes = Encoding.ASCII.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"{1}{1}", key, Environment.NewLine));
-                    requestStream.Write(bytes, 0, bytes.Length);
-                    bytes = Encoding.UTF8.GetBytes(values[key] + Environment.NewLine);
-                    requestStream.Write(bytes, 0, bytes.Length);
+                    // line, then the value, every line ended by CRLF.
+                    WriteBodyLine(requestStream, Encoding.ASCII, boundary);
+                    WriteBodyLine(requestStream, Encoding.ASCII, string.Format("Content-Disposition: form-data; name=\"{0}\"", key));
+                    WriteBodyLine(requestStream, Encoding.ASCII, String.Empty);
+                    WriteBodyLine(requestStream, Encoding.UTF8, values[key]);
                 }
                 #endregion
 
@@ -277,18 +279,15 @@
                 foreach (UploadFile file in files)
                 {
                     // Each file part is a boundary line, its headers, a blank line, then the raw
-                    // content followed by a line break.
-                    byte[] bytes = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
-                    requestStream.Write(bytes, 0, bytes.Length);
-                    bytes = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}",
-                        file.Name, file.Filename, Environment.NewLine));
-                    requestStream.Write(bytes, 0, bytes.Length);
-                    bytes = Encoding.ASCII.GetBytes(string.Format("Content-Type: {0}{1}{1}", file.ContentType, Environment.NewLine));
-                    requestStream.Write(bytes, 0, bytes.Length);
+                    // content followed by a line break. Every line break is CRLF.
+                    WriteBodyLine(requestStream, Encoding.ASCII, boundary);
+                    WriteBodyLine(requestStream, Encoding.UTF8, string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"",
+                        file.Name, file.Filename));
+                    WriteBodyLine(requestStream, Encoding.ASCII, string.Format("Content-Type: {0}", file.ContentType));
+                    WriteBodyLine(requestStream, Encoding.ASCII, String.Empty);
 
                     file.Stream.CopyTo(requestStream);
-                    bytes = Encoding.ASCII.GetBytes(Environment.NewLine);
-                    requestStream.Write(bytes, 0, bytes.Length);
+                    WriteBodyLine(requestStream, Encoding.ASCII, String.Empty);
                 }
                 #endregion
 
@@ -308,6 +307,13 @@
             }
         }
 
+        // Writes one line of the request body in the given encoding, ended by MultipartNewLine
+        private static void WriteBodyLine(Stream stream, Encoding encoding, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text + MultipartNewLine);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         /// <summary>
         /// Accepts the server certificate only when no SSL policy error was reported.
         /// </summary>
